A working time limit that is not preconfigured only has to have its four numbers filled in; nobody checks whether they make sense. A record with 40 hours per day, a weekly maximum below the daily one, or a negative break length is accepted, and any check based on it is meaningless.

Saving such a limit should be refused with a message that names the wrong value. Empty numbers on preconfigured limits must stay allowed. Installations that already have the working time limit entity should get this too. Existing records with implausible numbers may stay until someone next saves them.

The only rule on the numbers of a working time limit is APP_ValidateValidation. Its condition is true when APP_IsPreConfigured is True, or when APP_MaxDailyWorkingHours, APP_MaxWeeklyWorkingHours, APP_BreakAfterHours and APP_MinBreakLengthInMinutes are all different from Null. It asks whether a value is present and never looks at what the value is. The property definition does not help much either: APP_MaxDailyWorkingHours is declared with Scale 0 and Precision 2, so any whole number of two digits fits.

Take a record with 40 daily hours, 50 weekly hours, a break after 6 hours and 30 break minutes. All four numbers are filled, so the present condition is true and the record is accepted, although a day has only 24 hours. A record with 10 daily and 8 weekly hours passes for the same reason, and so does one with a break length of -15 minutes. A daily check against 40 hours could never report anything, so the user would believe that a limit is in force when it is not.

I want one rule per number instead of a longer condition in APP_ValidateValidation. That rule carries a single message, which says that all configuration parameters must be specified. Showing this text for a daily value of 40 would be misleading, because the value is there. Separate rules let each message name the field and what is expected of it. The existing rule keeps its name, condition and text, and remains responsible for missing values.

The rules also should not simply go next to the existing one in AddWorkingTimeViolation. Every batch has its own identifier in the Batch attribute, and an installation that has already executed a batch probably does not execute it again. Rules placed there would reach new installations only. A third batch, AddWorkingTimeLimitRangeRules, with its own identifier covers both cases. It has to come last in the array returned by CreateBatches, or at least after AddWorkingTimeViolation, because it looks up APP_WorkingTimeLimit by name and that batch is the one that provides the entity. That an already installed feature picks up an additional batch is my assumption about the upgrade mechanism and still has to be checked.

The bounds should refuse only what cannot be meant seriously. Daily hours must lie between 1 and 24. Weekly hours must be at least 1 and not smaller than the daily hours. I set no upper bound for the week, because a week has 168 hours and a two-digit number cannot reach that. The break-after value may range from 0 to 24 hours. I do not tie it to the daily maximum, since a limit of 4 hours per day with a break after 6 hours is harmless and simply never demands a break.

For the break length I refuse only negative numbers. Zero looks odd at first, but APP_ValidateValidation forces the user to enter something, and 0 is the natural way to say that no minimum break is required. Refusing it would take away a reasonable configuration.

Null needs explicit care. Preconfigured limits are allowed to leave their numbers empty, so each new condition first accepts Null for its own field. The weekly rule additionally accepts a Null daily value, because there is then nothing to compare against, while its lower bound of 1 still applies. The rules do not look at APP_IsPreConfigured at all: if a preconfigured record does carry a number, that number should be plausible as well.

With the new rules, the record with 40 daily hours fails the daily rule, because 40 is greater than 24. The record with 10 daily and 8 weekly hours passes the daily rule but fails the weekly one, because 8 is less than 10. The declared defaults of 8, 50, 6 and 30 pass all four rules, so a record created with untouched defaults is accepted as before.

The batch follows the pattern of the file: each rule is added only when its name is absent, so running it twice adds nothing, and the model is saved once at the end. It touches no records. A stored limit with an implausible number therefore stays as it is, and the user most likely meets the new message the next time that record is saved. The messages are plain invariant texts like the present one; whether translations should be registered for them is worth checking separately.

A test should pin down the edges: daily values 0 and 25 refused, 1 and 24 accepted; weekly equal to daily accepted and one hour less refused; break-after values -1 and 25 refused, 0 and 24 accepted; break length -1 refused and 0 accepted. It should also save a preconfigured record with four Null values, and run the batch twice to confirm that each rule exists only once. The comments that speak of two batches need to match the new count.

@@ -1,11 +1,12 @@
 /*
- * Two upgrade batches extend an application data model and seed data for working-time checks and
+ * Three upgrade batches extend an application data model and seed data for working-time checks and
  * report names. AddWorkingTimeViolation builds or completes the APP_WorkingTimeLimit entity with
  * its fields, country relation, validation rule and views. It saves the model once so that records
  * of the new entity can be created, and seeds two preconfigured limits. It then extends global
  * settings and user details, refreshes view definitions, creates or updates two navigation
  * commands, registers localizations and saves the model again. AddReportNames gives three existing
- * reports a fixed name, and CreateBatches returns both batches in the order they are meant to run.
+ * reports a fixed name. AddWorkingTimeLimitRangeRules refuses implausible numbers in working time
+ * limits, and CreateBatches returns all batches in the order they are meant to run.
  */
 using System;
 using DaldaVia.Data;
@@ -79,7 +80,8 @@
 
             if (!workingTimeLimitEntity.Properties.Contains("APP_MaxDailyWorkingHours")) {
                 // The declared defaults are 8, 50, 6 and 30 for daily hours, weekly hours,
-                // break-after hours and break minutes.
+                // break-after hours and break minutes. The precision only restricts them to two
+                // digits; AddWorkingTimeLimitRangeRules adds the plausible ranges.
                 workingTimeLimitEntity.Properties.Add(new NumericProperty { Name = "APP_MaxDailyWorkingHours", InvariantFriendlyName = "Max working time per day [h]", DefaultValueExpression = "8", Scale = 0, Precision = 2 });
             }
 
@@ -106,7 +108,8 @@
             if(!workingTimeLimitEntity.ValidationRules.Contains("APP_ValidateValidation")) {
                 // The rule passes when a record is preconfigured, or when all four numeric limits
                 // are filled. For example, a record with IsPreConfigured false and only daily and
-                // weekly hours set fails with the message given.
+                // weekly hours set fails with the message given. Only the presence of the values
+                // is checked here, their ranges are covered by AddWorkingTimeLimitRangeRules.
                 workingTimeLimitEntity.ValidationRules.Add(new ValidationRule { Name = "APP_ValidateValidation", InvariantFriendlyName = "Validate Working Time Validation Info", Condition = "Current.APP_IsPreConfigured = True Or (Current.APP_MaxDailyWorkingHours <> Null And Current.APP_MaxWeeklyWorkingHours <> Null And Current.APP_BreakAfterHours <> Null And Current.APP_MinBreakLengthInMinutes <> Null)", Message = "If the working time limit is not preconfigured you need to specify all configuration parameters." });
             }
 
@@ -344,13 +347,50 @@
         }
 
         /// <summary>
+        /// Adds validation rules that refuse implausible numbers in working time limits.
+        /// </summary>
+        [Batch("5C0E6A5B-3D7F-4B92-9E41-A6D2C87F1B30")]
+        public static void AddWorkingTimeLimitRangeRules(BatchParameters parameters)
+        {
+            // This is a separate batch so that installations which already ran
+            // AddWorkingTimeViolation receive the rules, too.
+            var model = parameters.Model;
+            var dataContext = parameters.DataContext;
+
+            var workingTimeLimitEntity = model.Entities["APP_WorkingTimeLimit"];
+
+            // Every rule accepts Null, because preconfigured limits may leave their numbers empty.
+            // Missing values of other limits are reported by APP_ValidateValidation.
+            if (!workingTimeLimitEntity.ValidationRules.Contains("APP_ValidateMaxDailyWorkingHours")) {
+                workingTimeLimitEntity.ValidationRules.Add(new ValidationRule { Name = "APP_ValidateMaxDailyWorkingHours", InvariantFriendlyName = "Validate Max Working Time Per Day", Condition = "Current.APP_MaxDailyWorkingHours = Null Or (Current.APP_MaxDailyWorkingHours >= 1 And Current.APP_MaxDailyWorkingHours <= 24)", Message = "The max working time per day must be between 1 and 24 hours." });
+            }
+
+            if (!workingTimeLimitEntity.ValidationRules.Contains("APP_ValidateMaxWeeklyWorkingHours")) {
+                // The comparison with the daily hours only applies if both values are present.
+                workingTimeLimitEntity.ValidationRules.Add(new ValidationRule { Name = "APP_ValidateMaxWeeklyWorkingHours", InvariantFriendlyName = "Validate Max Working Time Per Week", Condition = "Current.APP_MaxWeeklyWorkingHours = Null Or (Current.APP_MaxWeeklyWorkingHours >= 1 And (Current.APP_MaxDailyWorkingHours = Null Or Current.APP_MaxWeeklyWorkingHours >= Current.APP_MaxDailyWorkingHours))", Message = "The max working time per week must be at least 1 hour and must not be less than the max working time per day." });
+            }
+
+            if (!workingTimeLimitEntity.ValidationRules.Contains("APP_ValidateBreakAfterHours")) {
+                workingTimeLimitEntity.ValidationRules.Add(new ValidationRule { Name = "APP_ValidateBreakAfterHours", InvariantFriendlyName = "Validate Break After", Condition = "Current.APP_BreakAfterHours = Null Or (Current.APP_BreakAfterHours >= 0 And Current.APP_BreakAfterHours <= 24)", Message = "The working time after which a break is required must be between 0 and 24 hours." });
+            }
+
+            if (!workingTimeLimitEntity.ValidationRules.Contains("APP_ValidateMinBreakLengthInMinutes")) {
+                // Zero is allowed and means that no minimum break length is required.
+                workingTimeLimitEntity.ValidationRules.Add(new ValidationRule { Name = "APP_ValidateMinBreakLengthInMinutes", InvariantFriendlyName = "Validate Min Break Length", Condition = "Current.APP_MinBreakLengthInMinutes = Null Or Current.APP_MinBreakLengthInMinutes >= 0", Message = "The min break length must not be negative." });
+            }
+
+            dataContext.SaveModel(model);
+        }
+
+        /// <summary>
         /// Creates set of batches
         /// </summary>
         public static BatchDelegate[] CreateBatches()
         {
             // The array order sets the order the batches run in: the model and seed batch first,
-            // then the report names.
-            return new BatchDelegate[] { AddWorkingTimeViolation, AddReportNames };
+            // then the report names, then the range rules, which need the entity APP_WorkingTimeLimit
+            // from the first batch.
+            return new BatchDelegate[] { AddWorkingTimeViolation, AddReportNames, AddWorkingTimeLimitRangeRules };
         }
     }
 }
